The service order tests only ever put one order in front of the customer. Nothing shows that a second order of the same customer gets its own number, is found by it, stands beside the first in the customer's history, and stays open when the first is closed. A refused save is checked only by its message, and the history is not read again after an edit, so a leftover or doubled record would go unnoticed. Please cover these cases, keep every present check, and stop repeating the order setup and the long save call from test to test.

The first test carries the life of a service order on its own: two refusals, the save that goes through, the number, the history, the reopening, the edit and the closing. It is a good walk, but it walks with a single order. Everything that depends on there being a second one is out of its reach, and service orders are records that a customer accumulates.

The number shows this best. The present check is that Codigo_OS is greater than zero and that getByNumeroOS with that number gives back the same Ide. Suppose the numbering gave 1 to every order. With one order saved, 1 is greater than zero and the lookup finds the only record there is, so the test passes. With two orders both numbered 1, a comparison of the two numbers fails at once, and that comparison is what I want to have.

The history has a similar gap. It is read once, right after the first successful save, and must hold a single entry. The order is then reopened, its problem becomes "TELA E BATERIA" and it is saved again, but the history is not read after that. If the second save left a second entry for the customer, the list would go from one to two and no present line would notice. Reading it again after the edit, with the same demand for a single entry, turns that into a failure.

The refusals are also only half checked. The present lines compare the message, "Problema relatado é obrigatório.", and go on with the same object. A save that wrote the record and then complained would give the same message. At that point the customer of a fresh ComercialLoja should have no service order, so the history should be empty, and asserting that is one line. I do this after the first refusal only; the custom field's refusal goes through the same save call and the later single-entry check would probably catch a leftover there anyway.

Closing is checked by Fechada being true at the end. By itself that would also hold if Fechada were true from the start. I want it read as false on the reopened order just before fechar runs, so that the final true says something about the closing. The flag is read from the object that came from MovimentoBLL.get, the same one that is handed to fechar.

The new case then needs two orders of loja.Cliente under one operation. It compares their numbers, finds each by its own number, and expects exactly two entries in the history, one for each Ide. I do not assert the order of the entries, because nothing in these tests states one, and a check that fixes it by accident would break for the wrong reason. A length of two plus one membership check per order says what matters.

After that the first order is closed and the second is read again. It must still be open and still say "NAO CARREGA". If fechar closed by customer or by situation instead of by order, the second would come back with Fechada true. Both orders deliberately share the same situation, so such a mistake has something to trip on. The single-order test cannot tell those behaviours apart.

Writing this case in the present style would mean a third copy of the setup. The operation with Permite_Abertura_OS, the "CONSERTO" type, the "ABERTA" situation and the fields parameter are already built twice, in the first test and in osPostada, with small differences. The save call with its seven arguments after the movement is spelled out each time too, and a reader has to compare rows of true and false to see that they agree. So I move these pieces into small static helpers next to osPostada, which is already how this class shares its posted order.

The two operations differ in one value: the code is the sale's code plus 100 in the first test and plus 200 in osPostada. I keep both numbers by passing the distance to the helper. I could settle on one, since each test builds its own ComercialLoja, but whether the stored data is wholly separate between tests still has to be checked, and there is no gain in finding out this way.

The fields helper leaves ProblemaRelatado unset, because the first refusal depends on exactly that. Callers who want a valid order give the problem when they open it. The type is saved inside this helper, so the two-order case calls it once and uses the same fields for both orders, changing only the problem between them. Calling it twice would save two types with the same name, and I would rather not depend on that being allowed.

I keep the filling of the fields outside the lambda given to Assert.Throws, as it is today. Folding the fill into the helper that saves would look shorter, but then a refusal raised while filling would satisfy the check as well, and the check would be weaker than now. The plain save helper therefore does only the save, and a second one, for orders expected to go through, sets the problem, fills and saves.

I considered breaking the first test into one test per step. The trouble is that its steps feed each other: the value "12" typed in Campo 1 under the KM configuration is still in the fields when the order is edited and saved again. Separate tests would either lose that combination or rebuild it, so the walk stays whole and only its setup gets shorter.

The history helper returns the Ide values for loja.Cliente as an array, with the same arguments that the present call uses. That lets one helper serve the empty, single and two-entry checks, and it needs System.Linq among the imports. The present comparison of the single entry's Ide with os.Ide keeps its meaning; it simply receives the value directly.

For osPostada the result should be the same posted order: the operation 200 above the sale, the same type and situation, the problem "NAO LIGA" and the same save arguments, with the payment following as before. The one difference is that the situation is now saved before the type, and I expect nothing to depend on that, since the two records do not refer to each other there. The class summary should also mention the customer's other orders, as the tests now speak about them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BLL;
 using DAL;
 using Entity;
@@ -13,7 +14,7 @@
     /// A service order saved from the sale screen (SaidaUI.saveForm: the OS fields, then
     /// MovimentoBLL.saveTransaction) under an operation that opens service orders: its OS record
     /// is checked, numbered and found by number and in the customer's OS history; reopened
-    /// (MovimentoBLL.get), edited and closed, it stays the same OS.
+    /// (MovimentoBLL.get), edited and closed, it stays the same OS, apart from the customer's other ones.
     /// </summary>
     [Collection("ArqID.txt")]
     public class OrdemServicoTests
@@ -22,19 +23,13 @@
         public void a_new_service_order_is_checked_numbered_found_by_its_number_and_reopens_edits_and_closes_as_itself()
         {
             var loja = new ComercialLoja();
-            var operacao = new Operacao { Ide = Guid.NewGuid(), Codigo = loja.Venda.Codigo + 100, Nome = "ORDEM DE SERVICO", Entrada_Saida = "S",
-                Tipo = Operacao.TIPO.VENDA.toStringDescription(), Permite_Abertura_OS = true };
-            new OperacaoDAL().save(operacao);
-            var tipo = new OS_Tipo { Nome = "CONSERTO" };
-            OS_TipoBLL.save(tipo);
-            var situacao = new OS_Situacao { Nome = "ABERTA", Cor = "#FFFF0000" };
-            OS_SituacaoBLL.save(situacao);
-            var os = Tests.BLL.Mv.MovimentoDados.movimento(operacao, (loja.produto("TROCA DE TELA"), 1m, 150m));
-            os.Cli_For = loja.Cliente;
-            var campos = new CamposOrdemServicoParaSalvarParameter { Prioridade = Movimento_OS.PRIORIDADE.NORMAL.toInt(), OsTipo = tipo, OsSituacao = situacao, DataCadastro = DateTime.Now };
+            var os = osDoCliente(loja, operacaoOs(loja, 100), "TROCA DE TELA");
+            var situacao = situacaoAberta();
+            var campos = camposOs(situacao);
 
             os.Movimento_OS.fillCamposOrdemServicoParaSalvar(campos);
-            Assert.Equal("Problema relatado é obrigatório.", Assert.Throws<ExceptionFP>(() => MovimentoBLL.saveTransaction(os, true, false, true, Movimento.LIBERAR_MOVIMENTO.none, false, false, true)).Message);
+            Assert.Equal("Problema relatado é obrigatório.", Assert.Throws<ExceptionFP>(() => salvarOs(os)).Message);
+            Assert.Empty(historico(loja));
 
             campos.ProblemaRelatado = "TELA QUEBRADA";
             // DadosOSConfigUI's Campo 1 named KM of kind "Número inteiro" (the 2 its cbTipo stores): a text typed in it is refused.
@@ -43,29 +38,62 @@
             {
                 campos.Campo1 = "DOZE";
                 os.Movimento_OS.fillCamposOrdemServicoParaSalvar(campos);
-                Assert.Equal("O tipo do campo personalizado está inválido.", Assert.Throws<ExceptionFP>(() => MovimentoBLL.saveTransaction(os, true, false, true, Movimento.LIBERAR_MOVIMENTO.none, false, false, true)).Message);
+                Assert.Equal("O tipo do campo personalizado está inválido.", Assert.Throws<ExceptionFP>(() => salvarOs(os)).Message);
                 campos.Campo1 = "12";
                 os.Movimento_OS.fillCamposOrdemServicoParaSalvar(campos);
-                MovimentoBLL.saveTransaction(os, true, false, true, Movimento.LIBERAR_MOVIMENTO.none, false, false, true);
+                salvarOs(os);
             }
             finally { global::BLL.Configs.DadosOSConfigBLL.saveCampo(new CampoConfigOs(), 1); }
 
             Assert.True(os.Movimento_OS.Codigo_OS > 0);
             Assert.Equal(os.Ide, MovimentoBLL.getByNumeroOS(os.Movimento_OS.Codigo_OS).Ide);
-            Assert.Equal(os.Ide, Assert.Single(Movimento_OSBLL.listHistoricoSQL("", 0, 10, loja.Cliente.Ide)).Ide);
+            Assert.Equal(os.Ide, Assert.Single(historico(loja)));
 
             // Reopened as the OS screen loads it, edited and saved again, then closed.
             var aberta = MovimentoBLL.get(os.Ide);
             Assert.Equal(os.Movimento_OS.Codigo_OS, aberta.Movimento_OS.Codigo_OS);
             campos.ProblemaRelatado = "TELA E BATERIA";
             aberta.Movimento_OS.fillCamposOrdemServicoParaSalvar(campos);
-            MovimentoBLL.saveTransaction(aberta, true, false, true, Movimento.LIBERAR_MOVIMENTO.none, false, false, true);
+            salvarOs(aberta);
+            Assert.Equal(os.Ide, Assert.Single(historico(loja)));
+            Assert.False(aberta.Movimento_OS.Fechada);
             Assert.Equal(os.Movimento_OS.Ide, aberta.Movimento_OS.Ide);
             Movimento_OSBLL.fechar(aberta, situacao.Ide, DateTime.Now, false);
             var fechada = MovimentoBLL.get(os.Ide);
             Assert.True(fechada.Movimento_OS.Fechada);
             Assert.Equal("TELA E BATERIA", fechada.Movimento_OS.Problema_Relatado);
             Assert.Equal(os.Movimento_OS.Codigo_OS, fechada.Movimento_OS.Codigo_OS);
+        }
+
+        /// <summary>
+        /// Two service orders of one customer: each is numbered, found and listed in the history as
+        /// its own, and closing the first leaves the second open as it was saved.
+        /// </summary>
+        [Fact]
+        public void two_service_orders_of_one_customer_stay_apart_when_found_listed_and_closed()
+        {
+            var loja = new ComercialLoja();
+            var operacao = operacaoOs(loja, 100);
+            var situacao = situacaoAberta();
+            var campos = camposOs(situacao);
+            var primeira = osDoCliente(loja, operacao, "TROCA DE TELA");
+            abrirOs(primeira, campos, "TELA QUEBRADA");
+            var segunda = osDoCliente(loja, operacao, "TROCA DE BATERIA");
+            abrirOs(segunda, campos, "NAO CARREGA");
+
+            Assert.NotEqual(primeira.Movimento_OS.Codigo_OS, segunda.Movimento_OS.Codigo_OS);
+            Assert.Equal(primeira.Ide, MovimentoBLL.getByNumeroOS(primeira.Movimento_OS.Codigo_OS).Ide);
+            Assert.Equal(segunda.Ide, MovimentoBLL.getByNumeroOS(segunda.Movimento_OS.Codigo_OS).Ide);
+            var ides = historico(loja);
+            Assert.Equal(2, ides.Length);
+            Assert.Contains(primeira.Ide, ides);
+            Assert.Contains(segunda.Ide, ides);
+
+            Movimento_OSBLL.fechar(MovimentoBLL.get(primeira.Ide), situacao.Ide, DateTime.Now, false);
+            Assert.True(MovimentoBLL.get(primeira.Ide).Movimento_OS.Fechada);
+            var outra = MovimentoBLL.get(segunda.Ide);
+            Assert.False(outra.Movimento_OS.Fechada);
+            Assert.Equal("NAO CARREGA", outra.Movimento_OS.Problema_Relatado);
         }
 
         /// <summary>
@@ -135,24 +163,61 @@
             Assert.Equal((produtos.NFCe.Numero_Nota, "A"), (filho.NFCe.Numero_Nota, filho.NFCe.NFe_Situacao));
         }
 
+        /// <summary>A saved operation that opens service orders, its code that far above the sale's.</summary>
+        static Operacao operacaoOs(ComercialLoja loja, int acima)
+        {
+            var operacao = new Operacao { Ide = Guid.NewGuid(), Codigo = loja.Venda.Codigo + acima, Nome = "ORDEM DE SERVICO", Entrada_Saida = "S",
+                Tipo = Operacao.TIPO.VENDA.toStringDescription(), Permite_Abertura_OS = true };
+            new OperacaoDAL().save(operacao);
+            return operacao;
+        }
+
+        static OS_Situacao situacaoAberta()
+        {
+            var situacao = new OS_Situacao { Nome = "ABERTA", Cor = "#FFFF0000" };
+            OS_SituacaoBLL.save(situacao);
+            return situacao;
+        }
+
+        /// <summary>The OS fields under a newly saved type, the reported problem not yet given.</summary>
+        static CamposOrdemServicoParaSalvarParameter camposOs(OS_Situacao situacao)
+        {
+            var tipo = new OS_Tipo { Nome = "CONSERTO" };
+            OS_TipoBLL.save(tipo);
+            return new CamposOrdemServicoParaSalvarParameter { Prioridade = Movimento_OS.PRIORIDADE.NORMAL.toInt(), OsTipo = tipo, OsSituacao = situacao, DataCadastro = DateTime.Now };
+        }
+
+        /// <summary>An OS of the store's customer with one item (150.00), not yet saved.</summary>
+        static Movimento osDoCliente(ComercialLoja loja, Operacao operacao, string item)
+        {
+            var os = Tests.BLL.Mv.MovimentoDados.movimento(operacao, (loja.produto(item), 1m, 150m));
+            os.Cli_For = loja.Cliente;
+            return os;
+        }
+
+        static void abrirOs(Movimento os, CamposOrdemServicoParaSalvarParameter campos, string problema)
+        {
+            campos.ProblemaRelatado = problema;
+            os.Movimento_OS.fillCamposOrdemServicoParaSalvar(campos);
+            salvarOs(os);
+        }
+
+        /// <summary>The save as the sale screen calls it for an OS.</summary>
+        static void salvarOs(Movimento os) => MovimentoBLL.saveTransaction(os, true, false, true, Movimento.LIBERAR_MOVIMENTO.none, false, false, true);
+
+        /// <summary>The orders in the OS history of the store's customer.</summary>
+        static Guid[] historico(ComercialLoja loja) => Movimento_OSBLL.listHistoricoSQL("", 0, 10, loja.Cliente.Ide).Select(o => o.Ide).ToArray();
+
         /// <summary>A posted OS with a part (80.00), a service (120.00) and its payment.</summary>
         static (ComercialLoja, Movimento) osPostada()
         {
             var loja = new ComercialLoja();
-            var operacao = new Operacao { Ide = Guid.NewGuid(), Codigo = loja.Venda.Codigo + 200, Nome = "ORDEM DE SERVICO", Entrada_Saida = "S",
-                Tipo = Operacao.TIPO.VENDA.toStringDescription(), Permite_Abertura_OS = true };
-            new OperacaoDAL().save(operacao);
+            var operacao = operacaoOs(loja, 200);
             var servico = loja.produto("MAO DE OBRA");
             servico.Tipo = Produto.TIPO.SERVICO.toStringDescription();
             new ProdutoDAL().save(servico);
             var os = Tests.BLL.Mv.MovimentoDados.movimento(operacao, (loja.produto("BATERIA"), 1m, 80m), (servico, 1m, 120m));
-            var tipo = new OS_Tipo { Nome = "CONSERTO" };
-            OS_TipoBLL.save(tipo);
-            var situacao = new OS_Situacao { Nome = "ABERTA", Cor = "#FFFF0000" };
-            OS_SituacaoBLL.save(situacao);
-            os.Movimento_OS.fillCamposOrdemServicoParaSalvar(new CamposOrdemServicoParaSalvarParameter { Prioridade = Movimento_OS.PRIORIDADE.NORMAL.toInt(), OsTipo = tipo, OsSituacao = situacao,
-                DataCadastro = DateTime.Now, ProblemaRelatado = "NAO LIGA" });
-            MovimentoBLL.saveTransaction(os, true, false, true, Movimento.LIBERAR_MOVIMENTO.none, false, false, true);
+            abrirOs(os, camposOs(situacaoAberta()), "NAO LIGA");
             Movimento_FinanceiroBLL.saveAndAdd(new Movimento_Financeiro { Ide = Guid.NewGuid(), Movimento__Ide = os.Ide, Tipo = "D", Linha = 1, Total_Linhas = 1,
                 Vencimento = DateTime.Today, Valor = 200m, Forma_Pagamento = new FormaPagamento { Ide = Guid.NewGuid(), Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() } }, os, true);
             return (loja, MovimentoBLL.efetivarSaidaTransaction(os, Movimento_Financeiro.TIPO.TROCO, false));
